The conversion tests only ever export the fixed two-line survey. No case checks that a third line keeps its own row count, fid start and increment in the index. None shows that rows from every line are concatenated in file order, or that a result import fills every line. The import suffix is only exercised as "R1", and the channel-count rule is pinned by a single four-column case. I want the tests widened to cover these without loosening any existing check, so that regressions in line handling or the count rule fail loudly.

The test class writes one fixed survey in its constructor. It has seven typed channels and two lines: L10 with fid start 100, increment 2 and two rows, and L20 with fid start 0, increment 1 and one row. Every test exports that database through the Export helper. Because there are only two lines and one of them has a single row, the tests cannot tell "rows from all lines in order" apart from several simpler mistakes. A converter that handled only the first and last line would still pass. So would one that mixed up one line's fid start with another's when the numbers happen to line up. A third line with two rows and distinct fids (7 and 3) closes that gap cheaply.

The database text lives inline in the constructor's File.WriteAllText call. To write a variant I first lift those lines into a static array, Survey, and route the write through a small WriteDatabase(params string[] lines) helper that joins with "\n" exactly as today. The constructor then produces byte-for-byte the same file as before, so the existing tests see no difference. A second static array, ThirdLine, holds "LINE L30 7 3" and two rows that continue the survey's pattern: 40 50 46.25 4.5 1 10 83 and 50 60 46.5 5.5 1.25 11 84. A test that wants three lines calls WriteDatabase(Survey.Concat(ThirdLine).ToArray()) before exporting. Since databasePath sits in the instance's own temporary directory, overwriting it affects only that test.

I considered a separate second database file for the three-line case instead of rewriting databasePath. That would mean threading a path through Export and through the import call, for no gain. Each test instance already owns its directory, and Dispose deletes it. Rewriting in place keeps Export unchanged.

The index check in the first test deserializes DataIndexList inline and formats each entry as LineName:Length:FidStart:FidIncrement. The new tests need the same reading, so I move it into a ReadIndex helper that returns those strings as a list. The first test then asserts the same two strings, "L10:2:100:2" and "L20:1:0:1", against ReadIndex(). The comparison is unchanged, only shared. The helper reads whatever the last Export wrote to indexPath, which is what both callers want.

The new export test uses the same mapping as the first test minus the Alt column, ordered X=EAST, Y=NORTH, Lat=LAT, Grav=DAT, Err=ERR_DAT, Flag=ITYPE. That gives six columns, which satisfies the three-per-data-kind-plus-three rule. I deliberately keep Lat mapped to LAT, as the first test does, because that column is already shown to come through unchanged. Mapping it to ZOBS might invite a conversion the existing lines never show for export values.

On the three-line database the table should hold five rows, and the names should be EAST, NORTH, LAT, DAT, ERR_DAT, ITYPE in pair order. EAST carries the ft-to-m conversion the first test documents, so after rounding to nine places it gives 3.048, 6.096, 9.144, 12.192, 15.24. NORTH gives 20, 30, 40, 50, 60 and LAT gives 45.5 through 46.5. DAT gives 1.5 through 5.5 and ERR_DAT gives 0.25, 0.5, 0.75, 1, 1.25. ITYPE, the one S32 column, sits at index 5 here, and its boxed ints should read 7, 8, 9, 10, 11. The index should list "L10:2:100:2", "L20:1:0:1", "L30:2:7:3".

The two-line database cannot produce any of this. The three-line database catches a converter that drops or duplicates a middle line, or that writes a wrong length for a line with more than one row after a one-row line.

The channel-count fact currently exports four pairs and expects "Invalid number of data channels being uploaded". The rule its name states, three per data kind plus three, means six is accepted while four, five and seven are not. Only four is pinned today. An off-by-one in the check, such as accepting any count of at least six or rejecting only counts below six, would slip through.

I turn the fact into a theory over three pair sets: the existing four, five by adding Err=ERR_DAT, and seven by adding Flag=ITYPE and Alt=ALT. Seven is the interesting one, because it sits above the accepted six and is not a multiple step.

The pairs travel as one space-separated string split inside the test. Passing a string[] straight to InlineData would be taken as its params object[] argument list, and the cases would not bind. The existing four-pair case and its message assertion stay exactly as they are.

The import test checks one suffix, "R1", on two lines. A suffix that is hardcoded, or only partly applied, would pass it. So would an import that writes values for the first line of the index and fills the rest by accident, because L20 has a single row.

A second import test on the three-line database uses a different suffix, Q7, with the same column mapping. The channel list should end with GRAV_FWD and MISFIT_Q7 after the seven originals. The file should contain "CHANNEL MISFIT_Q7 REAL - 5", mirroring the line asserted for R1. Reading the two appended channels should yield three strings: "L10 100 2 1.5;2.5,0.25;0.5", "L20 0 1 3.5,0.75" and "L30 7 3 4.5;5.5,1;1.25". The last one proves that the third line's fid start and increment come back as 7 and 3, and that both of its rows land in its own vectors.

The value formatting goes through string.Join on doubles, the same as the existing import assertion already does with 0.25 and 0.5. I add no new culture dependency beyond what the file already has. I keep the fids integral on purpose so the index strings stay as plain as the existing ones.

Nothing outside this class changes. Conversion, TableCollector and the database API are called exactly as the current tests call them. The refusal theory and the first export test keep every assertion they have. I also extend the header comment so it says that some tests rewrite the database with a third line before exporting.

@@ -3,7 +3,8 @@
  * database into its own temporary directory, which Dispose deletes. Export turns the chosen
  * channels into an in-memory binary table plus an XML line index on disk. Tests read these back
  * with TableCollector and XmlSerializer, or feed them to TableToIxritraDatabaseChannel to append
- * result channels to the database.
+ * result channels to the database. Tests that need more than the two standard lines rewrite the
+ * database with a third line before exporting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,43 @@
     private readonly string databasePath;
     private readonly string indexPath;
 
+    // Seven typed channels, then two lines whose rows hold one value per channel in CHANNEL
+    // order: L10 has two rows and L20 has one.
+    private static readonly string[] Survey =
+    {
+      "CHANNEL X REAL ft",
+      "CHANNEL Y REAL m",
+      "CHANNEL Lat REAL deg",
+      "CHANNEL Grav FLOAT mGal 2",
+      "CHANNEL Err FLOAT",
+      "CHANNEL Flag INTEGER",
+      "CHANNEL Alt REAL m",
+      "LINE L10 100 2",
+      "10 20 45.5 1.5 0.25 7 80",
+      "20 30 45.75 2.5 0.5 8 81",
+      "LINE L20 0 1",
+      "30 40 46 3.5 0.75 9 82",
+    };
+
+    // A third line, L30, with two rows and its own fid start and increment, appended to Survey by
+    // tests that check every line is carried through.
+    private static readonly string[] ThirdLine =
+    {
+      "LINE L30 7 3",
+      "40 50 46.25 4.5 1 10 83",
+      "50 60 46.5 5.5 1.25 11 84",
+    };
+
     public TableConversionTests()
     {
       databasePath = Path.Combine(directory, "survey.txt");
       indexPath = Path.Combine(directory, "survey.xml");
-      // Seven typed channels, then two lines whose rows hold one value per channel in CHANNEL
-      // order: L10 has two rows and L20 has one.
-      File.WriteAllText(databasePath, string.Join("\n",
-        "CHANNEL X REAL ft",
-        "CHANNEL Y REAL m",
-        "CHANNEL Lat REAL deg",
-        "CHANNEL Grav FLOAT mGal 2",
-        "CHANNEL Err FLOAT",
-        "CHANNEL Flag INTEGER",
-        "CHANNEL Alt REAL m",
-        "LINE L10 100 2",
-        "10 20 45.5 1.5 0.25 7 80",
-        "20 30 45.75 2.5 0.5 8 81",
-        "LINE L20 0 1",
-        "30 40 46 3.5 0.75 9 82"));
+      WriteDatabase(Survey);
+    }
+
+    private void WriteDatabase(params string[] lines)
+    {
+      File.WriteAllText(databasePath, string.Join("\n", lines));
     }
 
     public void Dispose()
@@ -68,6 +87,18 @@
       // byte.
       table.Position = 0;
       return table;
+    }
+
+    /// <summary>
+    /// Reads the index written by the last export as LINE:LENGTH:FIDSTART:FIDINCREMENT strings.
+    /// </summary>
+    private List<string> ReadIndex()
+    {
+      using (var index = File.OpenRead(indexPath))
+      {
+        var indexes = ((DataIndexList)new XmlSerializer(typeof(DataIndexList)).Deserialize(index)).Indexes;
+        return indexes.Select(i => string.Join(":", i.LineName, i.Length, i.FidStart, i.FidIncrement)).ToList();
+      }
     }
 
     [Fact]
@@ -91,18 +122,39 @@
       Assert.Equal(new object[] { 7, 8, 9 }, table.Rows.Select(row => row[4]));
       Assert.Equal(new[] { 0.25, 0.5, 0.75 }, table.Column(5));
 
-      using (var index = File.OpenRead(indexPath))
-      {
-        var indexes = ((DataIndexList)new XmlSerializer(typeof(DataIndexList)).Deserialize(index)).Indexes;
-        Assert.Equal(new[] { "L10:2:100:2", "L20:1:0:1" }, indexes.Select(i => string.Join(":", i.LineName, i.Length, i.FidStart, i.FidIncrement)));
-      }
-    }
-
-    [Fact]
-    public void ChannelCountMustBeThreeForEachDataKindPlusThree()
-    {
-      var error = Assert.Throws<Exception>(() => Export("X=EAST", "Y=NORTH", "Lat=ZOBS", "Grav=DAT"));
+      Assert.Equal(new[] { "L10:2:100:2", "L20:1:0:1" }, ReadIndex());
+    }
+
+    [Theory]
+    [InlineData("X=EAST Y=NORTH Lat=ZOBS Grav=DAT")]
+    [InlineData("X=EAST Y=NORTH Lat=ZOBS Grav=DAT Err=ERR_DAT")]
+    [InlineData("X=EAST Y=NORTH Lat=ZOBS Grav=DAT Err=ERR_DAT Flag=ITYPE Alt=ALT")]
+    public void ChannelCountMustBeThreeForEachDataKindPlusThree(string pairs)
+    {
+      // Four, five and seven columns all miss the rule; the pairs travel as one string because a
+      // string[] given to InlineData would be spread over its params arguments.
+      var error = Assert.Throws<Exception>(() => Export(pairs.Split(' ')));
       Assert.Equal("Invalid number of data channels being uploaded", error.Message);
+    }
+
+    [Fact]
+    public void EveryLineExportsInFileOrderWithItsOwnFids()
+    {
+      WriteDatabase(Survey.Concat(ThirdLine).ToArray());
+      var table = new TableCollector();
+      TableBinaryFormat.ReadTable(Export("X=EAST", "Y=NORTH", "Lat=LAT", "Grav=DAT", "Err=ERR_DAT", "Flag=ITYPE"), table);
+
+      Assert.Equal(new[] { "EAST", "NORTH", "LAT", "DAT", "ERR_DAT", "ITYPE" }, table.Names);
+      // Rows of L10, L20 and L30 follow one another in the order the lines stand in the file.
+      Assert.Equal(5, table.Rows.Count());
+      Assert.Equal(new[] { 3.048, 6.096, 9.144, 12.192, 15.24 }, table.Column(0).Select(v => Math.Round(v, 9)));
+      Assert.Equal(new[] { 20.0, 30, 40, 50, 60 }, table.Column(1));
+      Assert.Equal(new[] { 45.5, 45.75, 46, 46.25, 46.5 }, table.Column(2));
+      Assert.Equal(new[] { 1.5, 2.5, 3.5, 4.5, 5.5 }, table.Column(3));
+      Assert.Equal(new[] { 0.25, 0.5, 0.75, 1, 1.25 }, table.Column(4));
+      Assert.Equal(new object[] { 7, 8, 9, 10, 11 }, table.Rows.Select(row => row[5]));
+
+      Assert.Equal(new[] { "L10:2:100:2", "L20:1:0:1", "L30:2:7:3" }, ReadIndex());
     }
 
     [Fact]
@@ -129,6 +181,27 @@
       Assert.Contains("CHANNEL MISFIT_R1 REAL - 5", File.ReadAllLines(databasePath));
     }
 
+    [Fact]
+    public void ResultColumnsImportOnEveryLineUnderTheGivenSuffix()
+    {
+      WriteDatabase(Survey.Concat(ThirdLine).ToArray());
+      Conversion.TableToIxritraDatabaseChannel(Export("X=EAST", "Y=NORTH", "Grav=GRAV_FWD", "Flag=ITYPE", "Err=MISFIT", "Lat=DAT"), databasePath, indexPath, "Q7");
+
+      using (IDatabase database = Database.OpenReadOnly(databasePath))
+      using (ILineList lines = database.GetLines())
+      using (IChannelList channels = database.GetChannels())
+      {
+        // The suffix passed in, not a fixed one, ends the MISFIT channel name.
+        Assert.Equal(new[] { "X", "Y", "Lat", "Grav", "Err", "Flag", "Alt", "GRAV_FWD", "MISFIT_Q7" }, channels.Select(c => c.Name));
+        var read = new List<string>();
+        database.ReadData(lines, channels.Skip(7).ToList(), (line, c, vectors, fidStart, fidIncrement, length) =>
+          read.Add(string.Join(" ", line.Name, fidStart, fidIncrement, string.Join(",", vectors.Select(v => string.Join(";", v.GetDoubleArray()))))));
+        // L30 gets both of its rows back under its own fid start 7 and increment 3.
+        Assert.Equal(new[] { "L10 100 2 1.5;2.5,0.25;0.5", "L20 0 1 3.5,0.75", "L30 7 3 4.5;5.5,1;1.25" }, read);
+      }
+      Assert.Contains("CHANNEL MISFIT_Q7 REAL - 5", File.ReadAllLines(databasePath));
+    }
+
     [Theory]
     [InlineData("Flag=FLAG", "Non-Double channels not supported by measurement reader.")]
     [InlineData("Flag=ITYPE", "No valid data channel returned in inversion measurement result.")]
